A login request whose credentials unpack correctly but name a security context that does not exist gets no status back at all. Every other request that ends normally is answered with a serialized integer, so the calling side has to treat this one case as a malformed reply instead of a refused login. Please rework how the page arrives at its answer so that every request that ends without an exception carries exactly one status. An unknown context should be answered with 0, as unusable credentials are today. All other statuses, log texts and exception behaviour stay as they are.

The page exists to answer a login request with one serialized integer, and most paths in Page_Load do that. Null fields from DeserializeCredentials give 0, the single "PortalUser" marker gives 1, a field count other than 8 gives 0, and a login attempt gives whatever code SessionInformation.Login puts in error. One path breaks the pattern: when the context name matches no row, the block guarded by securityContexts.Length > 0 is skipped and nothing is written. The comment above that guard even says so.

For the calling side this is the worst of the possible answers. It sends credentials, gets a normal response, and finds no integer in it. What the body then holds is probably whatever markup the page renders by itself, so a caller that deserializes the reply most likely fails with a parsing error rather than learning that the login was refused. A mistyped or retired context name is an ordinary situation, and it deserves an ordinary answer.

The cause is structural rather than a single forgotten line. The pair Response.Clear and Response.Write is repeated five times, once in each branch that has something to say. Nothing ties the branches together, so a branch that says nothing compiles just as well as one that does. I could add a sixth copy in an else after the context check, and that would close today's gap, but the next branch someone introduces could fall silent in exactly the same way.

So I prefer to separate deciding the status from writing it. Page_Load declares a local int named status without an initial value, each branch assigns it, and a single WriteStatus call at the end of the try block sends it. Because the local has no default, the compiler's definite assignment check refuses any path that reaches WriteStatus without having settled on a number. That is the property I am after, and it costs nothing at run time.

The next question is which number an unknown context should get. The candidates in these lines are 0, which already answers credentials that are null or have the wrong field count, and -1, the value error holds before Login runs. I choose 0. The caller already receives 0 from this page for credentials it cannot use, and a context that does not exist is the same kind of problem. The -1 is only a local starting value that the out parameter overwrites, so sending it would introduce a number that callers have probably never had to interpret.

There is one thing about 0 that still has to be checked, namely whether Login itself can return it and with what meaning. If it did stand for success there, the existing answers for null fields and wrong lengths would already be misread in the same way, so reusing it adds no new ambiguity of a different sort. I consider that unlikely, but it is worth confirming against Login before release.

I give the two fixed numbers names, UnusableCredentialsStatus and PortalUserStatus, as private constants. With 0 now assigned in three places for three different reasons, a bare literal would leave the reader guessing whether the reasons are meant to share an answer. The comment beside the constant lists them, so the sharing is plainly deliberate. The values themselves stay 0 and 1, because callers depend on them.

The lookup moves into FindContextId, which returns a nullable ulong. The present code carries a DataRow array down the method and checks its length later, which mixes the question of whether the context exists with the details of table filtering. A null result expresses "no such context" directly, whereas using 0 as a sentinel id would be risky, since I do not know that 0 is never a real ContextId. The filter expression, the doubling of single quotes and the choice of the first matching row carry over unchanged.

Take credentials with eight fields whose context is "Finance", and suppose no row has that name. Today Select is called with ContextName='Finance' and returns an empty array, securityContexts.Length > 0 is false, and Page_Load finishes without touching the response. With the new flow FindContextId returns null for the same filter, status becomes 0, and WriteStatus clears the response and writes the serialized 0. Login is not called in either case.

Now take a context named O'Brien with a row whose ContextId is 7, and suppose Login reports 3. Today the filter is ContextName='O''Brien', contextId is 7, and the serialized 3 is written from whichever branch of the Login check applies. Afterwards the filter is identical, FindContextId returns 7, Login receives contextId.Value, one of the same two log messages is written, and status takes the 3. The caller sees the same body as before.

The order of events deserves a look, since I move some of them. The id is now converted right at the lookup instead of inside the later guarded block, so a row with an unconvertible ContextId throws slightly earlier. It still throws inside the same try, so the exception still reaches the same catch block, which ends in a bare throw. The write also stays inside the try, so a failure while serializing the status is handled there just as it is now.

A null context name keeps its present treatment as well: the replacement is skipped, the filter becomes ContextName='', and the result depends on whether a row has an empty name. If none does, that request now also receives 0 rather than silence. I leave the log messages alone. An unknown context can already be recognised there, because the session values are logged just before the lookup and neither the success nor the failure message follows.

Some comments have to move along with the behaviour. The remark that no status is written when no row matches becomes false and gives way to one that explains the shared answer. The header should mention the unknown context and the promise of one status per request that ends without an exception. The note about Login's code serving both outcomes remains true, though it now describes the status rather than two separate writes.

Tests should pin down the answer on every path: null fields give 0, the lone "PortalUser" marker gives 1, a seven-field array gives 0, and eight fields with an unknown context give 0 without Login being called. For a known context, the body should carry exactly the code Login reports, once when it returns true and once when it returns false. A context name containing a single quote belongs in the set too, because the filter now lives in its own method. In each case the status should appear exactly once in what is written.

@@ -3,8 +3,10 @@
  * value, and answers with an XML-serialized integer status. Each request first loads the central
  * configuration from the App_Config web.config connection string, then unpacks the credentials,
  * logs both the URL values and what the session provider currently holds, resolves the named
- * security context to its id, and calls SessionInformation.Login with them. Any exception is
- * logged, together with its inner exception, and rethrown.
+ * security context to its id, and calls SessionInformation.Login with them. A context name that
+ * matches no security context is answered with status 0, like credentials that cannot be used.
+ * Every request that ends without an exception gets exactly one status. Any exception is logged,
+ * together with its inner exception, and rethrown.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
     public class LoginAuthentication : Page {
 
         protected HtmlForm form1;
+
+        // Answered when the credentials cannot be used: they did not unpack, they have the wrong
+        // number of fields, or they name a security context that does not exist.
+        private const int UnusableCredentialsStatus = 0;
+
+        // Answered for the single "PortalUser" marker, which carries no other fields.
+        private const int PortalUserStatus = 1;
 
         protected void Page_Load(object sender, EventArgs e) {
             try {
@@ -46,17 +55,18 @@
                 // the single marker "PortalUser" yields 1.
                 var sParams = UrlCredentialBuilder.DeserializeCredentials(vxApp, null, null);
 
+                // Left without an initial value on purpose: each branch has to settle the status,
+                // and it is written once, after the last branch.
+                int status;
+
                 if (sParams == null) {
-                    Response.Clear();
-                    Response.Write(XmlHelper.Serialize(0));
+                    status = UnusableCredentialsStatus;
                 }
                 else if (sParams.Length == 1 && sParams[0] == "PortalUser") {
-                    Response.Clear();
-                    Response.Write(XmlHelper.Serialize(1));
+                    status = PortalUserStatus;
                 }
                 else if (sParams.Length != 8) {
-                    Response.Clear();
-                    Response.Write(XmlHelper.Serialize(0));
+                    status = UnusableCredentialsStatus;
                 }
                 else {
                     // Field positions are fixed: 0 context, 1 product, 2 user name, 3 language, 4
@@ -98,11 +108,8 @@
                     str = str + $" - HttpContext.Current.Session.SessionID: {HttpContext.Current.Session.SessionID}";
                     ReportLog.Logger.Info(str);
 
-                    // Single quotes are doubled so the DataTable filter expression stays well
-                    // formed, e.g. O'Brien becomes 'O''Brien'; a null context gives
-                    // ContextName=''.
-                    DataRow[] securityContexts =
-                        Manager.GetSecurityContexts().Select(string.Format("ContextName='{0}'", context == null ? null : context.Replace("'", "''")));
+                    // Null when no security context carries the requested name.
+                    ulong? contextId = FindContextId(context);
 
                     // Any asterisk anywhere in the password replaces the whole password with an
                     // empty string, e.g. "ab*c" becomes "".
@@ -110,28 +117,28 @@
                         password2 = "";
                     }
 
-                    // When no context row matches, no status is written to the response.
-                    if (securityContexts.Length > 0) {
-                        // Only the first matching row's ContextId is used.
-                        ulong contextId = Convert.ToUInt64(securityContexts[0]["ContextId"]);
-
+                    // A context name without a row is answered like any other credentials that
+                    // cannot be used, so the caller reads a status here too.
+                    if (contextId == null) {
+                        status = UnusableCredentialsStatus;
+                    }
+                    else {
                         int error = -1;
                         var currentURL = HttpContext.Current.Request.Url.ToString();
-                        // Login sets error through its out parameter, and the same serialized code
-                        // is written on success and on failure, so the caller tells the outcomes
-                        // apart by that number.
-                        if (SessionInformation.Login(userName, password2, currentURL, sessionId, ServerSessionId, context, contextId, out error)) {
+                        // Login sets error through its out parameter, and that code is the status
+                        // on success and on failure, so the caller tells the outcomes apart by
+                        // that number.
+                        if (SessionInformation.Login(userName, password2, currentURL, sessionId, ServerSessionId, context, contextId.Value, out error)) {
                             ReportLog.Logger.Info($"Login successfull for user {userName}.");
-                            Response.Clear();
-                            Response.Write(XmlHelper.Serialize(error));
                         }
                         else {
                             ReportLog.Logger.Info($"Login failed for user {userName}, error code : {error}");
-                            Response.Clear();
-                            Response.Write(XmlHelper.Serialize(error));
                         }
+                        status = error;
                     }
                 }
+
+                WriteStatus(status);
             }
             catch (Exception ex) {
                 ReportLog.Logger.ErrorException(ex.Message, ex);
@@ -144,5 +151,27 @@
                 throw;
             }
         }
+
+        // Returns the id of the security context with the given name, or null when no row carries
+        // that name. Only the first matching row's ContextId is used.
+        private static ulong? FindContextId(string context) {
+            // Single quotes are doubled so the DataTable filter expression stays well formed,
+            // e.g. O'Brien becomes 'O''Brien'; a null context gives ContextName=''.
+            DataRow[] securityContexts =
+                Manager.GetSecurityContexts().Select(string.Format("ContextName='{0}'", context == null ? null : context.Replace("'", "''")));
+
+            if (securityContexts.Length == 0) {
+                return null;
+            }
+
+            return Convert.ToUInt64(securityContexts[0]["ContextId"]);
+        }
+
+        // Replaces whatever is buffered in the response with the serialized status. Page_Load
+        // calls this once per request, after the status has been settled.
+        private void WriteStatus(int status) {
+            Response.Clear();
+            Response.Write(XmlHelper.Serialize(status));
+        }
     }
 }
